A menu frame viewed through the TMU interface can hold a node that has no TMU view. Today the only way to find that out is to read the property and catch InvalidCastException, one property at a time. Callers that load a frame and want to show or convert it need to know up front which of the single-node properties declared on this interface cannot be read, all in one answer, without anything being thrown or changed. Empty properties should count as readable. Existing getters and setters must behave as they do now, and the docs should say what the answer covers.

The interface is a thin view: the values live on CGameMenuFrame, and each single-node getter casts the stored node to its TMU interface. UpDownSound shows the shape: it reads the node's UpDownSound and casts it to IPlugSoundTMU?. Null passes through the cast, a node that implements the interface comes back typed, and anything else raises InvalidCastException. The header comment already states this as intended behaviour, so I do not treat the exception as a bug.

What is missing is a way to ask the question without triggering the failure. A caller that wants to walk a frame has to guard each property separately, and the first failing read says nothing about the others. The explicit casts suggest that the stored types are not all guaranteed to carry the TMU interfaces, probably because a node can also hold content from other games. The view knows which interface each property needs, so the check belongs here and not in every caller.

I want one method, GetUnviewableMembers, that returns the names of the single-node properties whose stored node would make the getter throw. Returning null from those getters instead would look simpler, but it would make an unsupported node indistinguishable from an empty slot, and a caller copying the frame would silently lose data. Calling each getter inside a try block would also work, but it uses exceptions for an ordinary answer and could hide an InvalidCastException raised for some other reason. Testing the stored node directly avoids both.

The test itself goes in a small private static helper that takes the node as object? and the view as a type parameter. The object? parameter matters. If a stored property's declared class does implement its TMU interface, writing the pattern inline against that static type can be rejected by the compiler as one that never matches. Going through object? keeps all six checks in the same form whichever classes implement what, and each line then pairs a property with its interface. Names come from nameof, so a rename carries through.

Take a frame whose ShowSound is null and whose UpDownSound holds a CPlugSound without IPlugSoundTMU, with the other single-node properties empty. At present reading UpDownSound throws InvalidCastException, and the caller learns about that one property only. With the new method the result is a list holding just "UpDownSound"; ShowSound is left out because null satisfies its getter. Reading UpDownSound afterwards still throws exactly as before. If that same sound does implement IPlugSoundTMU, the list is empty and the getter returns it.

ObjectLink needs a deliberate boundary. It is a list exposed through its own wrapper, not a single cast, so one property name could not say which item is at fault, and how the wrapper treats an unsuitable item still has to be checked. I leave it out and say so in its remarks, so nobody reads an empty result as a promise about the links. The inherited StyleSheet is out for a similar reason: it is declared on IGameMenuTMU, and this method answers for what is declared here.

The method has a default body, like the properties around it, so CGameMenuFrame and any other implementer should need no change. It writes nothing to the node and builds a new list per call, so the answer reflects the frame at that moment and goes stale if a property is assigned later. The header comment and the interface docs should both point to it, since that is where a reader meets the throwing behaviour.

Tests should pin an empty frame giving an empty list, a frame with only viewable nodes doing the same, and one unsuitable node giving exactly its own name. Two unsuitable nodes should both appear, in declaration order. One more case should confirm that the getter for a reported name still throws and that the stored node is the same instance after the call. A frame with object links but no other nodes should still give an empty list, which fixes the documented limit.

@@ -4,7 +4,8 @@
  * single-node getter casts the stored node, so one lacking the interface raises
  * InvalidCastException. Each setter clears on null, takes the concrete node type, and otherwise
  * throws ArgumentException. ObjectLink is read through a new ScopedNodeList and written by
- * converting items with ToNodes.
+ * converting items with ToNodes. GetUnviewableMembers names the single-node members whose getter
+ * would throw, so that a caller can check a frame before reading it.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -24,6 +25,10 @@
 /// Unlike the other frame views, this one builds on IGameMenuTMU, so its StyleSheet member comes
 /// typed as IControlStyleSheetTMU, while CGameMenu.StyleSheet still holds the value.
 /// </summary>
+/// <remarks>
+/// Reading a single-node member throws <see cref="InvalidCastException"/> when the stored node
+/// lacks the TMU interface. <see cref="GetUnviewableMembers"/> tells which members that applies to.
+/// </remarks>
 public interface IGameMenuFrameTMU : IGameMenuTMU
 {
     /// <summary>
@@ -49,6 +54,10 @@
     /// <summary>
     /// Object link
     /// </summary>
+    /// <remarks>
+    /// The items are not inspected by <see cref="GetUnviewableMembers"/>, which covers single-node
+    /// members only.
+    /// </remarks>
     new IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink
     {
         // The wrapper is built fresh on each read from GetObjectLinkInterfaceReferences, and a
@@ -70,4 +79,38 @@
     /// Up down sound
     /// </summary>
     IPlugSoundTMU? UpDownSound { get => (IPlugSoundTMU?)((CGameMenuFrame)this).UpDownSound; set => ((CGameMenuFrame)this).UpDownSound = value is null ? null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+
+    /// <summary>
+    /// Names the single-node members declared on this interface whose stored node lacks the TMU
+    /// interface, in declaration order. Reading any of them throws <see cref="InvalidCastException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Members without a node are viewable and never listed. ObjectLink items and members inherited
+    /// from IGameMenuTMU, such as StyleSheet, are not covered.
+    /// </remarks>
+    /// <returns>A new list of member names, empty when all of these members can be read.</returns>
+    IReadOnlyList<string> GetUnviewableMembers()
+    {
+        var frame = (CGameMenuFrame)this;
+        var members = new List<string>();
+
+        AddIfUnviewable<IMwCmdBlockMainTMU>(members, frame.CreateScript, nameof(CreateScript));
+        AddIfUnviewable<IControlLayoutTMU>(members, frame.Layout, nameof(Layout));
+        AddIfUnviewable<IControlStyleTMU>(members, frame.LegacyStyle, nameof(LegacyStyle));
+        AddIfUnviewable<IMotionTMU>(members, frame.Motion, nameof(Motion));
+        AddIfUnviewable<IPlugSoundTMU>(members, frame.ShowSound, nameof(ShowSound));
+        AddIfUnviewable<IPlugSoundTMU>(members, frame.UpDownSound, nameof(UpDownSound));
+
+        return members;
+    }
+
+    // The node is taken as object so that the check compiles alike for every stored node type,
+    // whether or not its class implements the view.
+    private static void AddIfUnviewable<TView>(List<string> members, object? node, string member)
+    {
+        if (node is not null and not TView)
+        {
+            members.Add(member);
+        }
+    }
 }
